LoadAppointments can only be narrowed by calendar and day. A screen that wants one provider's appointments, or only certain types or statuses, must take every row of the calendars it names and throw most of them away. Callers should be able to pass @providerUids, @appointmentTypeUids and @appointmentStatusUids, each a list written like @calendarUids, and get only the appointments that fit all the lists given. A list that is left out or empty must not narrow anything, so existing calls keep their rows and order. This covers the data-file store's procedure only.

The procedure takes a date range, a list of calendars, a scheduler request and the client's time-zone offsets. Run asks for the appointments of each calendar whose StartDateTime falls between the two bounds, and every appointment that Find returns becomes a row. Nothing in between lets a caller say which of those appointments it cares about.

That is awkward when a calendar is shared. Take one calendar with three appointments on a day: one with provider P1, one with provider P2 and one with no provider. A view for P1 gets all three rows and has to discard two. Each discarded row was still built by Row, which, as its summary says, reaches names and colours through navigation properties, so the waste probably includes loading related objects as well as copying columns.

Provider, type and status are the natural things to narrow by. The appointment carries a uid for each, and they are what a schedule screen usually offers as filters. I want three optional lists, combined with AND: an appointment must fit every list that is given, and within one list any uid will do. For the calendar above, passing P1 as @providerUids gives one row, passing P1 and P2 gives two, and passing nothing gives three as today. If P1's appointment has status S1 and the caller asks for P1 together with status S2, the table is empty.

Existing callers must see no difference. At least one caller, in the schedule code, passes parameters by name, starting with @startDate and @endDate; others may rely on position. I therefore put the three names after @clientTimezone, so the five existing ones keep their places. They are read through the same Get with a default of an empty string that already serves @calendarUids, and a null falls back to an empty string too. I take it that Get answers its default for a declared parameter the caller did not supply, since that is what a default is for, but this should be checked against the base class before relying on it.

The list format should be the one callers already know. The code that splits @calendarUids accepts commas and semicolons, drops empty entries, trims each entry and hands it to Guid.Parse. Repeating that three more times would invite the copies to drift apart, so I move it into a helper, UidList, that takes the parameter's name, and @calendarUids goes through it as well. The expression is the same, so a calendar list parses as before, and an entry that is not a Guid still throws. A bad provider uid throws too, which is better than silently giving an unfiltered or empty schedule.

There is one asymmetry to state clearly. An empty @calendarUids means no calendars and therefore an empty table, because the loop over calendars has nothing to visit. An empty @providerUids has to mean the opposite, no restriction, or every call made today would come back empty. That rule does not belong in UidList, which only parses. It goes into a second helper, Matches, which answers true at once when the wanted list has no entries. The comments at both places say which meaning applies. A string made only of separators, such as a single comma, also parses to no entries and so does not narrow.

The other way the code suggests is to extend the condition given to Find, which already has CalendarUid and the two date bounds as numbered arguments. With lists of any length that needs a run of alternatives for each filter, and the condition here only uses comparisons joined by AND. I do not know that the query language takes OR with brackets, or an IN list, and a wrong guess would fail at run time. Testing each appointment after Find needs no such assumption. It still reads all of the day's appointments on the calendar, but a day range keeps that modest, and the rejected ones never reach Row.

Matches takes the uid as an object and tests it with a type pattern. That way it does not matter whether the property is a plain Guid or a nullable one, and a null simply fails to match. An appointment without a provider is therefore left out as soon as the caller names real providers, which is what someone asking for P1's schedule expects. It remains in the result when no provider list is given.

Order is preserved. The test sits inside the existing inner loop, so the rows that pass are added calendar by calendar and then in the order Find gives them. The new lists are read after the calendars, the offsets and both dates, so a call with a malformed existing parameter still fails on that parameter first.

The header comment says that SQL Server runs the database's own T-SQL for this procedure, so this class only answers for the data-file store. A caller that passes the new parameters against SQL Server will probably be refused until the T-SQL procedure declares them too. I cannot settle that from here, so the header gets a sentence about it. Anyone wiring a screen to the filters should then know that the database side has to come first.

I leave @schedulerRequest alone. It might be tempting to give it a filtering role, but its name does not say which appointments it would select, and callers may already pass it values that would then change their results. Separate parameters with a plain meaning are safer.

Tests should pin down the compatible case first: a call with only the five old parameters gives the same rows in the same order as before, and an empty @calendarUids still gives an empty table even when a provider list is present. Then come one provider, two providers separated by a semicolon, a provider and a status that no appointment shares, an appointment without a provider, and a list with an entry that is not a Guid, which must throw.

@@ -1,4 +1,8 @@
 // The database's stored procedure LoadAppointments, written for the data-file store (SQL Server runs the database's T-SQL): answers the ViewAppointment rows of the appointments on the calendars @calendarUids (comma-separated) that start on the client's days @startDate to @endDate, the client's time-zone offsets given in @clientTimezone ("&startOffset,endOffset", minutes to add to the client's time to reach UTC).
+// The optional @providerUids, @appointmentTypeUids and @appointmentStatusUids, lists written like @calendarUids, narrow the
+// answer to the appointments that fit every list given; a list left out or empty narrows nothing.
+// They are known to this data-file version only: the database's T-SQL must declare them before a
+// caller can pass them to SQL Server.
 using System;
 using System.Data;
 using System.Globalization;
@@ -9,17 +13,17 @@
 {
     public class LoadAppointments : StoredProcedure
     {
-        public LoadAppointments() : base("LoadAppointments", "@startDate", "@endDate", "@calendarUids", "@schedulerRequest", "@clientTimezone")
+        // The optional filters come last, so the parameters before them keep their positions.
+        public LoadAppointments() : base("LoadAppointments", "@startDate", "@endDate", "@calendarUids", "@schedulerRequest", "@clientTimezone",
+            "@providerUids", "@appointmentTypeUids", "@appointmentStatusUids")
         {
         }
 
         public override void Run(StoredProcedureCall call)
         {
-            // Commas and semicolons both separate the uids and empty entries are dropped, so an
-            // empty @calendarUids gives no calendars and an empty table; an entry that is not a
-            // Guid makes Guid.Parse throw.
-            Guid[] calendars = (call.Get("calendarUids", "") ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(uid => Guid.Parse(uid.Trim())).ToArray();
+            // An empty @calendarUids gives no calendars and so an empty table, unlike the optional
+            // filters below, where an empty list narrows nothing.
+            Guid[] calendars = UidList(call, "calendarUids");
             // The leading '&' is stripped, so "&300,240" gives the offsets 300 and 240; an empty
             // string gives none, and then both bounds keep the client's times unconverted. A
             // non-numeric part makes int.Parse throw.
@@ -31,6 +35,11 @@
             // whole last day is included; with only one offset given, it serves both bounds.
             DateTime to = StoredTime(call.Get<DateTime>("endDate").Date.AddDays(1), offsets.Length > 1 ? offsets[1] : offsets.Length > 0 ? offsets[0] : (int?)null);
 
+            // The optional filters; each is an empty array when the caller does not give it.
+            Guid[] providers = UidList(call, "providerUids");
+            Guid[] types = UidList(call, "appointmentTypeUids");
+            Guid[] statuses = UidList(call, "appointmentStatusUids");
+
             // Row fills this table's columns by name, so the columns Set names must exist in the
             // ViewAppointment shape.
             DataTable view = ViewTable.Empty(typeof(ViewAppointment));
@@ -39,7 +48,14 @@
             // in the order Find returns them.
             foreach (Guid calendarUid in calendars)
                 foreach (Appointment appointment in appointments.Find("CalendarUid = {0} AND StartDateTime >= {1} AND StartDateTime < {2}", calendarUid, from, to))
-                    view.Rows.Add(Row(view, appointment));
+                {
+                    // Tested before Row, so an appointment that is filtered out does not have its
+                    // type, status, provider or patient looked up.
+                    if (Matches(providers, appointment.ProviderUid)
+                        && Matches(types, appointment.AppointmentTypeUid)
+                        && Matches(statuses, appointment.AppointmentStatusUid))
+                        view.Rows.Add(Row(view, appointment));
+                }
             call.Return(view);
         }
 
@@ -54,6 +70,28 @@
                 return clientTime;
             DateTime utc = DateTime.SpecifyKind(clientTime.AddMinutes(offsetMinutes.Value), DateTimeKind.Utc);
             return DateTime.SpecifyKind(utc.ToLocalTime(), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The uids in a list parameter, in the order given. Commas and semicolons both separate
+        /// them and empty entries are dropped, so a parameter that is null or empty gives an empty
+        /// array; an entry that is not a Guid makes Guid.Parse throw.
+        /// </summary>
+        private static Guid[] UidList(StoredProcedureCall call, string parameter)
+        {
+            return (call.Get(parameter, "") ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(uid => Guid.Parse(uid.Trim())).ToArray();
+        }
+
+        /// <summary>
+        /// Whether an appointment's uid fits an optional filter. An empty filter lets everything
+        /// through; otherwise the uid must be one of those wanted, so a null uid does not fit.
+        /// </summary>
+        private static bool Matches(Guid[] wanted, object uid)
+        {
+            if (wanted.Length == 0)
+                return true;
+            return uid is Guid g && wanted.Contains(g);
         }
 
         /// <summary>
